Exporting form data to XFDF does not keep field values intact. A carriage return inside a value is rewritten to the platform's line ending, so a multi-line entry reads back with different line breaks, and the output differs between machines. A value holding a character that XML does not allow, such as a vertical tab, makes the whole export fail.

Line breaks in values should survive an export and read back exactly. Characters XML cannot hold should come out as a space each, so one stray character does not cost the user the whole form. Field names must stay untouched, even if an unusable name still fails.

The export builds its XML writer with an XmlWriterSettings object that sets only CloseOutput. Everything else stays at the .NET defaults, and two of those defaults matter for form data. NewLineHandling defaults to Replace, which rewrites line breaks in text content to NewLineChars, and that in turn defaults to the line ending of the machine. CheckCharacters defaults to true, which makes the writer throw an ArgumentException on any character XML 1.0 does not allow.

The first default changes data quietly. PDF text often uses a lone carriage return as its line break, so multi-line values with a CR are ordinary input here. Take the value "Unit 4", CR, "North Road". On Windows the present settings put CR LF between the two parts, and on Linux a lone LF. An XML reader normalises either to LF, so the CR never comes back. A value that really holds CR LF also shrinks to LF on the way through.

The xml:space attribute on the root looks as if it should prevent this, and its comment does talk about keeping whitespace as written. It cannot help with line ends, though. A reader normalises literal line ends while it scans its input, before the attribute has any say, and the writer has already replaced the original characters anyway. I want the comment there to say so, because the next person to look at line breaks is likely to stop at that attribute.

NewLineHandling.Entitize is the setting made for this. In text content it writes a carriage return as the character reference &#xD; and leaves a line feed as it is. Readers do not normalise character references, so the example becomes "Unit 4&#xD;North Road" in the file and reads back with its CR. CR LF becomes a reference followed by a line feed and also survives. The output no longer depends on the machine's line ending either. NewLineHandling.None is the nearby alternative, but it would write a raw CR that the reader then turns into LF, so it fixes only the writing half.

The second default ends the export. Take the value "a", U+000B, "b", which can easily arrive by pasting from a word processor where the vertical tab is a soft line break. WriteStringValue passes it straight to WriteElementContent, which probably hands it on to the XML writer unchanged, and the writer rejects it. The exception leaves ExportData partway through, so the caller gets an error and the stream may hold an unfinished document, all because of one character in one field.

Switching CheckCharacters off would silence the exception, but it is the wrong cure. The writer would then emit the vertical tab as the reference &#xB;, which XML 1.0 forbids just as firmly as the raw character, and a conforming reader would refuse the whole file. The failure would move from export to import, where it is harder to trace. XML 1.0 has no escape for these characters at all, so something in the value has to give.

That leaves dropping the character or putting something in its place. Dropping turns the example into "ab", which joins two words that were apart. U+FFFD would mark the loss, but it would then show up as an odd symbol in the filled form after import. A space gives "a b", which stays readable and keeps the length of the value. I settle on the space and keep it as a named constant with its reason beside it.

The test for what is allowed should come from the framework and not from a list of ranges of my own. XmlConvert.IsXmlChar answers for a single UTF-16 unit: tab, LF and CR pass, while other C0 controls, U+FFFE and U+FFFF do not. It also says no to every surrogate, so an emoji would be damaged if I stopped there. A high surrogate followed by a low one therefore has to be checked with XmlConvert.IsXmlSurrogatePair, whose first argument is the low half, and then stepped over as a unit. A surrogate without its partner is not a character, so it becomes a space as well.

I split the work into a search for the next unusable position and a replacement loop around it. A clean value, by far the common case, comes back as the same string without a copy. The search restarts one position after each hit, which also handles a lone high surrogate directly in front of a valid pair: the first is replaced and the pair is kept. A null value yields no hit and reaches WriteElementContent exactly as it does now, so what is written for an empty field does not change.

Field names need a different decision. The name attribute carries PartialName, and the importer joins these names to find the field. Swapping a character there would yield a name that matches nothing, or in a bad case matches another field, and the value would go astray without any sign. A loud failure is better than that, so the name goes out unchanged and a comment explains why it does not get the same treatment as a value. Line breaks in attributes are already written as references under the default handling, so Entitize does not alter them.

The same caution applies in a smaller way to values that name an option. If a selection contains a forbidden character, the exported text no longer equals the option, and an importer probably will not select it. I accept that, since today the same form cannot be exported at all. Callers get the exporter through new PdfFormDataXfdfExporter(form, stream), and that constructor keeps its signature, so nothing has to change on their side.

A test should export values and read them back with an XML reader. Values with CR, LF and CR LF should return identical, whatever the platform. "a", U+000B, "b" should return "a b", a lone surrogate should return a space, and an emoji should be untouched. A further case should pin that a control character in a partial name still raises an error, so that nobody later extends the replacement to names without thinking about the import.

@@ -3,6 +3,10 @@
  * with one field element per field object, nested the same way as the form's groups. Groups
  * recurse into their children, terminal fields write one or more value elements, and fields judged
  * not exportable are left out. The stream stays open after writing.
+ *
+ * Line breaks in values are written so that an XML reader returns them exactly as they are in the
+ * form. Characters that XML 1.0 cannot hold in any form are written as spaces in values; names are
+ * never altered.
  */
 using RalsaLin.Office.Xml;
 
@@ -10,6 +14,10 @@
 {
     internal sealed class PdfFormDataXfdfExporter : PdfFormDataExporter
     {
+        // Stands in for each character of a value that XML 1.0 does not allow. A space keeps the
+        // words on both sides apart, for example where a vertical tab served as a soft line break.
+        private const char InvalidXmlCharReplacement = ' ';
+
         internal PdfFormDataXfdfExporter(
             PdfInteractiveForm form, System.IO.Stream stream) : base(form, stream)
         {
@@ -22,7 +30,14 @@
             using (XWriter writer = XWriter.Create(
                 System.Xml.XmlWriter.Create(
                     stream,
-                    new System.Xml.XmlWriterSettings() { CloseOutput = false })))
+                    new System.Xml.XmlWriterSettings()
+                    {
+                        CloseOutput = false,
+                        // The default, Replace, turns every line break in a value into the line
+                        // ending of the current platform. Entitize writes a carriage return as
+                        // &#xD;, which readers do not normalize, and leaves a line feed as it is.
+                        NewLineHandling = System.Xml.NewLineHandling.Entitize
+                    })))
             {
                 writer.WriteStartDocument("1.0", "UTF-8", null);
                 Write(writer);
@@ -39,7 +54,8 @@
             using (writer.WriteElement("xfdf", "http://ns.adobe.com/xfdf/"))
             {
                 // xml:space="preserve" asks XML readers to keep whitespace inside elements as
-                // written, such as leading spaces in a text value.
+                // written, such as leading spaces in a text value. It has no effect on line ends:
+                // readers normalize those earlier, so the writer settings take care of them.
                 writer.WriteAttribute<string>("xml", "space", null, "preserve");
                 WriteFields(writer);
             }
@@ -76,7 +92,9 @@
             using (writer.WriteElement("field", null))
             {
                 // Only the partial name is written; the full dotted name is carried by the
-                // nesting, and the XFDF importer rebuilds it by joining parent names.
+                // nesting, and the XFDF importer rebuilds it by joining parent names. The name is
+                // passed on unaltered, even if XML cannot hold it: with a replaced character it
+                // would address no field, or the wrong one, so a failing export is preferable.
                 writer.WriteAttribute("name", fieldObject.PartialName);
                 if (terminalField != null)
                 {
@@ -132,7 +150,58 @@
 
         private static void WriteStringValue(XWriter writer, string value)
         {
-            writer.WriteElementContent("value", value);
+            writer.WriteElementContent("value", ReplaceInvalidXmlChars(value));
+        }
+
+        // Returns the value with each character that XML 1.0 does not allow replaced, or the same
+        // string if there is none. The XML writer would throw on such a character and so end the
+        // export of the whole form.
+        private static string ReplaceInvalidXmlChars(string value)
+        {
+            int index = IndexOfInvalidXmlChar(value, 0);
+            if (index < 0)
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            while (index >= 0)
+            {
+                chars[index] = InvalidXmlCharReplacement;
+                index = IndexOfInvalidXmlChar(value, index + 1);
+            }
+
+            return new string(chars);
+        }
+
+        // Returns -1 if the value is null or holds only allowed characters from startIndex on.
+        private static int IndexOfInvalidXmlChar(string value, int startIndex)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+                {
+                    continue;
+                }
+
+                // IsXmlChar rejects every surrogate, but a high one followed by a low one forms an
+                // allowed character. The method takes the low surrogate first.
+                if (i + 1 < value.Length &&
+                    System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
         }
     }
 }
